Exporting a message always writes a KML file for each of its topologies next to the message frame or MAPEM. Anyone who only needs the message itself has to delete those files after every export. It should be possible to decide per message, among its editable properties, whether the KML files are written. They stay on by default, so existing exports produce exactly what they do today. Turning KML on must not make a message export when neither the frame nor MAPEM is selected. The choice need not be saved with the project.

Export begins by returning when neither ExportingMessageFrame nor ExportingMAPEM is set. For a message that gets past that and the plausibility check, it writes the selected formats and then goes straight into a loop over TopologyViewModels that writes one KML file per topology. The frame and MAPEM each sit behind their own flag, but nothing stands in front of that loop. The KML output is therefore a fixed companion of every successful message export, and the user has no say in it.

That is awkward because the two kinds of output serve different readers. The frame and MAPEM are the messages proper, while the KML files show the topologies geographically. The loop takes each file name from the topology's name and puts the files in the same directory as the message, so a message with many topologies surrounds one useful file with many others. Somebody handing over only the MAPEM has to sort them out by hand each time.

The view model already holds export choices as notifying booleans, so a further one, ExportingKML, is the natural home for this. I considered an extra argument on Export, but ProjectViewModel calls messageVM.Export(exportParameter, exportAsPolyline), and a required argument would break that call, while an optional one would do nothing until the caller changed. Putting the choice into ExportParameter would mean altering a type that belongs elsewhere, and it would probably make the setting common to a whole export run instead of belonging to one message.

The default matters most. A plain bool field starts as false, which would silently stop KML output for everybody who never touches the new setting. I therefore initialise the backing field to true. Any code that constructs a MessageViewModel and calls Export as it does now keeps getting the KML files, and the constructor signature does not move.

Take a message with ExportingMAPEM set, ExportingMessageFrame clear, a passing check, and two topologies named A and B. Under the present lines Export writes the MAPEM and then a KML file for A and one for B. Under the new lines the result is the same while ExportingKML is true. With ExportingKML set to false, the MAPEM is still written and the loop is never entered, so neither KML file appears.

The second case is a message with both ExportingMessageFrame and ExportingMAPEM clear. Today Export returns at once and writes nothing. It is tempting to let the new flag count in that first condition and so allow a KML-only export, but because the flag defaults to true, every unselected message would then start producing KML files. I leave the condition as it is and extend the comment above it, so that the next reader does not take the omission for an oversight.

For the loop itself I prefer a small private method, ExportTopologiesToKml, called under the flag in the same shape as the two format branches before it. An early return ahead of the loop would be shorter, but any export step added at the end later would then be skipped along with the KML. The loop body has no reason to change, and the order stays frame, MAPEM, KML. The method takes the same param and exportAsPolyline values that Export receives, so nothing about the naming, directory or drawing mode is affected.

A setting that nobody can reach would be of little use. I leave the new property without the Browsable(false) attribute that the other export flags carry, and say so in its comment. It should then show up wherever the message's browsable properties are offered for editing, probably a property grid. That still has to be checked in the running editor, as does whether its plain name reads well enough there. The setter raises the change notification, so a bound control follows a change made from code.

Two limits are worth stating. The flag lives only in the view model, so a newly created view model starts with KML on again; keeping it in the project would touch the stored format, which is more than this need justifies. Switching it off also only prevents writing: KML files left in the output directory by an earlier export stay there, since deleting them could remove something the user wants to keep. The header comment speaks of four export flags and of unconditional KML output, so both statements have to be brought up to date.

A test should pin down that a new view model reports ExportingKML as true and that setting it raises a notification with that name. With a message that passes the check and has two topologies, an export with the flag on should leave two KML files in the output directory, and an export with it off into an empty directory should leave none while the MAPEM is still written. A last case should clear both message formats, keep the flag on, and expect an empty directory.

@@ -1,11 +1,11 @@
 /*
  * Wraps one MAP message model for the editor: most properties read and write fields of the model's
- * ItsPduHeader and MapData, and the four export flags are plain notifying booleans. Topologies are
+ * ItsPduHeader and MapData, and the five export flags are plain notifying booleans. Topologies are
  * kept twice, in the model's Topologies list and in TopologyViewModels, and AddTopology and
  * RemoveTopology change both together so they stay in step. Export writes the message frame and/or
- * MAPEM only when the model passes the plausibility check, then writes one KML file per topology
- * into the export path. Location must be set before topologies are added, because new topology
- * file paths are derived from it.
+ * MAPEM only when the model passes the plausibility check, then, unless ExportingKML is switched
+ * off, writes one KML file per topology into the export path. Location must be set before
+ * topologies are added, because new topology file paths are derived from it.
  */
 using Caliburn.Micro;
 using Common.Utilities;
@@ -30,6 +30,10 @@
         private bool exportingMAPEM;
         private bool exportingXER;
         private bool exportingUPER;
+        /// <summary>
+        /// Starts as true, so the KML files accompany every message export until switched off.
+        /// </summary>
+        private bool exportingKML = true;
 
         public MessageViewModel(IMapMessageModel messageModel, string location, string filePath)
         {
@@ -173,6 +177,22 @@
             {
                 exportingUPER = value;
                 NotifyOfPropertyChange(nameof(ExportingUPER));
+            }
+        }
+
+        /// <summary>
+        /// Whether Export also writes one KML file per topology. It only accompanies the message
+        /// frame or MAPEM and never starts an export alone. Not marked Browsable(false) like the
+        /// other export flags, so it can be switched among the message's editable properties.
+        /// The value is not stored in the model.
+        /// </summary>
+        public bool ExportingKML
+        {
+            get => exportingKML;
+            set
+            {
+                exportingKML = value;
+                NotifyOfPropertyChange(nameof(ExportingKML));
             }
         }
 
@@ -228,7 +248,8 @@
         public void Export(ExportParameter param, bool exportAsPolyline)
         {
             // Messages with neither frame nor MAPEM flagged export nothing and return before the
-            // plausibility check.
+            // plausibility check. ExportingKML is left out on purpose: it is on by default and
+            // would otherwise make every unselected message write KML files.
             if (!ExportingMessageFrame && !ExportingMAPEM)
                 return;
 
@@ -244,8 +265,17 @@
             if (ExportingMAPEM)
                 messageModel.ExportMAPEM(param);
 
-            // Every topology of the message gets its own KML file named after the topology, in the
-            // same output directory as the message.
+            // The KML files come last and can be switched off per message.
+            if (ExportingKML)
+                ExportTopologiesToKml(param, exportAsPolyline);
+        }
+
+        /// <summary>
+        /// Every topology of the message gets its own KML file named after the topology, in the
+        /// same output directory as the message.
+        /// </summary>
+        private void ExportTopologiesToKml(ExportParameter param, bool exportAsPolyline)
+        {
             foreach (TopologyViewModel t in TopologyViewModels)
             {
                 string fileName = t.Topology.Name;
